The UV scroller does more work than it needs to in every frame. On textures it writes the UV rect back even when its position has not moved, for example when speed is zero or both axes are capped. On sprites it walks every vertex through list accessors and a helper call per coordinate. The visible result must stay exactly the same, but the per-frame cost should drop.

Update runs every frame for every object that carries this component, so its cost adds up across a scene. In the texture branch it reads `myTexture.uvRect`, overwrites x and y with `currentOffset`, and always assigns the rect back. That assignment happens even when nothing has moved. This is the case when `scrollSpeed` is zero on both axes, and also once both axes have hit the 1.0 cap with `loop` off, because then `CapOrLoop` keeps returning 1.0. Assigning the rect on a UI widget is probably not free: the setter most likely marks the widget as changed and can force its geometry to be rebuilt. Writing an identical value each frame pays that price for nothing.

The fix for that branch is to compare the rect's current x and y against `currentOffset` and assign only when either one differs. I compare against the rect itself rather than against a cached "last applied offset" field. A cached field would need a first-frame flag, because with zero speed `currentOffset` stays at 0 while the rect may start elsewhere. Today the rect's position is forced to 0 on the first frame, and a comparison with the live rect keeps that. For example, with speed (0, 0) and a rect at x 0.3, the first frame still writes 0. From then on the comparison is equal and the setter is skipped. With speed (0.5, 0) and a 0.02 s frame, x moves from 0.10 to 0.11. The values differ, so the rect is assigned exactly as it is now. Width and height are never touched in either case.

The sprite branch calls `MoveUVs` every frame. That method does two `BetterList` indexer calls and two `CapOrLoop` calls per vertex, and each `CapOrLoop` call with a value at or above 1.0 reads the `loop` field again. I change the loop to work on the list's backing `buffer` up to `size`. The two offsets and `loop` are read into locals before the loop, and the cap/loop rule is written inline. The rule must stay identical: a value at or above 1.0 becomes value minus one when looping, and exactly 1.0 otherwise. Values below 1 pass through unchanged. For example, a UV of (0.5, 0) with offset (0.7, 0) still gives 1.2. That becomes about 0.2 when looping or 1.0 when capped, and y stays 0. The list is still edited in place and returned, so the assignment back to `geometry.uvs` in Update behaves as before.

I considered two other ideas. One was to return early from the sprite path when the offset is zero. I reject it because `CapOrLoop` still wraps a UV of exactly 1.0 down to 0 when looping, so skipping the pass would change results. The other was to disable the component once it is capped. I reject that too, because `scrollSpeed` and `loop` are public and may be changed at runtime.

A test should pin down three things. First, a zero-speed texture still has its rect position forced to the offset on the first frame. Second, a capped texture keeps x and y at 1.0. Third, sprite UVs match the old per-vertex results for looping and capped modes, including a coordinate that lands exactly on 1.0. The doc comment on `MoveUVs` says every coordinate goes through `CapOrLoop`, so it needs rewording to say the same rule is applied inline.

@@ -97,14 +97,19 @@
         {
             Rect uvRect = myTexture.uvRect;
 
-            // Set our rect's x and y to be offset by the desired amount
-            uvRect.x = currentOffset.x;
-            // Only the rect's position changes; its width and height keep the tiling set on the
-            // texture.
-            uvRect.y = currentOffset.y;
+            // Only push the rect back when its position actually differs; a still axis (zero speed
+            // or capped at 1) would otherwise reassign the same rect every frame.
+            if (uvRect.x != currentOffset.x || uvRect.y != currentOffset.y)
+            {
+                // Set our rect's x and y to be offset by the desired amount
+                uvRect.x = currentOffset.x;
+                // Only the rect's position changes; its width and height keep the tiling set on the
+                // texture.
+                uvRect.y = currentOffset.y;
 
-            // Apply these facts back to the texture
-            myTexture.uvRect = uvRect;
+                // Apply these facts back to the texture
+                myTexture.uvRect = uvRect;
+            }
         }
 
         if (_sprite != null)
@@ -116,19 +121,30 @@
     #region PrivateMethods
     /// <summary>
     /// Edits the list held by the sprite's geometry in place and returns that same list. The
-    /// current total offset is added to each UV and every coordinate goes through CapOrLoop.
+    /// current total offset is added to each UV and every coordinate gets the same cap / loop
+    /// rule as CapOrLoop, applied inline.
     /// Example: a UV of (0.5, 0) with offset (0.7, 0) gives 1.2, which becomes about 0.2 when
     /// looping or 1.0 when capped.
     /// </summary>
     private BetterList<Vector2> MoveUVs(UISprite sprite)
     {
         BetterList<Vector2> uvs = sprite.geometry.uvs;
-        for (int i = 0; i < uvs.size; i++)
+        Vector2[] buffer = uvs.buffer;
+        int count = uvs.size;
+        float offsetX = currentOffset.x;
+        float offsetY = currentOffset.y;
+        bool wrap = loop;
+
+        // Work on the backing array with the cap / loop rule inlined, so each vertex costs no
+        // indexer or helper calls.
+        for (int i = 0; i < count; i++)
         {
-            Vector2 uv = uvs[i];
-            uv.x = this.CapOrLoop(uv.x + currentOffset.x);
-            uv.y = this.CapOrLoop(uv.y + currentOffset.y);
-            uvs[i] = uv;
+            float x = buffer[i].x + offsetX;
+            float y = buffer[i].y + offsetY;
+            if (x >= 1.0f) { x = wrap ? x - 1.0f : 1.0f; }
+            if (y >= 1.0f) { y = wrap ? y - 1.0f : 1.0f; }
+            buffer[i].x = x;
+            buffer[i].y = y;
         }
 
         return uvs;
